Item_Shop_Item says the same things several times. Both public creation methods repeat the prefab setup, both fill paths build the thumbnail and hide its background separately, and the golden-ball path adds up cash and bonus twice and spells out the same localized formatting twice. The regular path also composes a cost-based name that is immediately overwritten, which misleads anyone trying to find where the displayed name comes from. Each of these should be stated once and the dead name work should go, with entries looking and behaving exactly as they do today.

The class builds two kinds of shop entry, and the two kinds share more than the code admits. Each Create_Item overload asks ResourceManager for a prefab, casts it to GameObject and fetches the Item_Shop_Item component, and only the prefab name differs. Each fill path then creates an Item_Use_Item under trans_thumbnail at Vector3.zero and Vector3.one and switches off its "Img_BG" child. Anyone changing how the thumbnail is prepared has to find both places.

The more confusing part is Set_CostInfo. Its name suggests it deals with the cost, yet besides creating the thumbnail it composes item_name, with a special branch for RESOURCE_TYPE.CASH. Its only use is from the regular Set_Data, whose own summary admits that the description lookup then replaces the name with str[0]. So the branch decides something that never survives the method, and a maintainer who edits it to alter the name on screen sees no effect.

A regular entry whose first cost is 300 of the cash type shows this. Under the present lines Set_CostInfo writes "300 " followed by the locale name into item_name, and before Set_Data finishes that text is gone and str[0] stands there. Under the new lines only the thumbnail is created from that cost, and item_name receives str[0] once. The finished entry is the same, because this all happens inside one synchronous call that runs before the entry is linked to its parent.

I therefore reduce Set_CostInfo to the one thing that lasts and call it Create_Thumbnail, since that is all it now does. The golden-ball path can then use it too, passing its own TypeIdCount. Keeping the old name would be wrong for that path, where the value is a quantity of golden balls and not a cost. The method is private, so the rename reaches no other file.

For the golden-ball path I compute the total once. With a cash quantity of 100 and a bonus of 20, the present lines evaluate the sum once for the thumbnail and again for the name, giving 120 each time. The new lines hold 120 in total_quantity and hand it to both. I declare it with var because the field types belong to the table row class, and the local should simply take whatever type the sum already has and pass it to the TypeIdCount constructor as before.

The two localized texts differ only in their key and number, so Locale_Count takes both and does the GetFirstString lookup and string.Format in one place. It accepts the number as object, which is what string.Format takes for a single argument anyway, so the formatted result does not change. The bonus condition stays in the fill method, because whether to show a bonus is a decision about this entry and not about formatting. With a bonus of 20 the bonus format receives 20; with a bonus of 0, item_info is still string.Empty and the bonus key is not looked up at all.

For creation, Create_Frame covers only the instantiate-and-fetch step. I considered folding the filling and linking in as well, but the two overloads fill from different arguments, and filling currently happens before Util.LinkTransform. Sharing that would need a callback or a reordering, and either costs more than the two short lines it saves. The position and scale parameters stay in both signatures even though the bodies do not use them: Shop_GoldenBall_List and Shop_Item_List pass Vector3.zero and Vector3.one there and must keep compiling.

The failure behaviour of the thumbnail also stays. If the created object has no "Img_BG" child, FindChild yields null and the call throws, in both paths, as it does now. I move the remark about that from the golden-ball path into the summary of Create_Thumbnail, so it covers both uses. The regular Set_Data summary has to change too, since it describes an overwrite that no longer takes place; it now says what the cost is used for and where the texts come from.

One thing does drop out: Util.TypeIdCountToLocale is no longer called for the cost of a regular entry. It is probably a plain locale lookup with no side effect, but that still has to be checked in Util before relying on it. If it holds, the only difference is one wasted lookup per entry.

A test should pin the finished entry and not the helpers. For a regular row it should check that item_name equals the first description string, including when the first cost is cash, since that is the case the discarded branch singled out. For a golden-ball pack it should check 100 plus 20 and a pack without bonus, looking at the name, the info text, the price from cashinfo.price and the hidden background. Get_ID deserves a check in both forms as well, because both shop lists convert it back to an integer when a buy button is pressed.

@@ -14,8 +14,7 @@
 
     public static Item_Shop_Item Create_Item(static_shop_item_item shopinfo, Transform parent, Vector3 position, Vector3 scale)
     {
-        GameObject Obj = ResourceManager.Instance.Prefab_Create("prefab_ui_item_shop", false) as GameObject;
-        Item_Shop_Item Item = Obj.GetComponent<Item_Shop_Item>();
+        Item_Shop_Item Item = Create_Frame("prefab_ui_item_shop");
 
         Item.Set_Data(shopinfo);
 
@@ -25,13 +24,21 @@
 
     public static Item_Shop_Item Create_Item(static_cash_item shopinfo, STNetwork.payment cashinfo, Transform parent, Vector3 position, Vector3 scale)
     {
-        GameObject Obj = ResourceManager.Instance.Prefab_Create("prefab_ui_golden_ball_shop", false) as GameObject;
-        Item_Shop_Item Item = Obj.GetComponent<Item_Shop_Item>();
+        Item_Shop_Item Item = Create_Frame("prefab_ui_golden_ball_shop");
 
         Item.Set_Data(shopinfo, cashinfo);
 
         Util.LinkTransform(parent, Item.transform);
         return Item;
+    }
+
+    /// <summary>
+    /// Instantiates the given shop prefab; the caller fills the entry and links it to its parent.
+    /// </summary>
+    static Item_Shop_Item Create_Frame(string prefab_name)
+    {
+        GameObject Obj = ResourceManager.Instance.Prefab_Create(prefab_name, false) as GameObject;
+        return Obj.GetComponent<Item_Shop_Item>();
     }
 
     const string LB_GOLDENBALL_BONUSINFO = "lb_GoldenBall_Bonus_Info";
@@ -81,13 +88,13 @@
     }
 
     /// <summary>
-    /// Uses only the first cost and the first buy entry of the row. Set_CostInfo writes item_name
-    /// first, and the use-item description lookup below then replaces it with str[0].
+    /// Uses only the first cost and the first buy entry of the row. The thumbnail shows the cost;
+    /// the name and info texts come from the use-item description lookup below.
     /// </summary>
     void Set_Data(static_shop_item_item shopinfo)
     {
         ShopItemId = shopinfo.item_id.ToString();
-        Set_CostInfo(shopinfo.Get_Cost(0));
+        Create_Thumbnail(shopinfo.Get_Cost(0));
 
         TypeIdCount tic = shopinfo.Get_Buy(0);
         string imgName = Util.TypeIdCountToThumbnail(tic);
@@ -112,44 +119,32 @@
         ShopItemId = shopinfo.cash_id.ToString();
         img_cost.gameObject.SetActive(false);
 
-        Item_Use_Item ItemUse = Item_Use_Item.Create_Item(new TypeIdCount(1, 0, shopinfo.cash_quantity + shopinfo.bonus_quantity), trans_thumbnail, Vector3.zero, Vector3.one);
-        // Expects the created thumbnail to have a child named "Img_BG"; otherwise FindChild yields
-        // null and this throws.
-        ItemUse.transform.FindChild("Img_BG").gameObject.SetActive(false);
+        // Cash plus bonus; for example, 100 plus 20 shows 120 in both the thumbnail and the name.
+        var total_quantity = shopinfo.cash_quantity + shopinfo.bonus_quantity;
+        Create_Thumbnail(new TypeIdCount(1, 0, total_quantity));
         buy_amount.text = cashinfo.price;
 
-        // Shows cash plus bonus; for example, 100 plus 20 fills the format with 120.
-        string LB_CASH = string.Format(
-            Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.ui_locale, LB_HOW_MANY_GOLDENBALL),
-            shopinfo.cash_quantity + shopinfo.bonus_quantity);
-
-        string LB_BONUS = string.Empty;
+        item_name.text = Locale_Count(LB_HOW_MANY_GOLDENBALL, total_quantity);
         // With no bonus, item_info is left empty rather than showing "0".
-        if (shopinfo.bonus_quantity > 0)
-        {
-            LB_BONUS = string.Format(
-                Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.ui_locale, LB_GOLDENBALL_BONUSINFO),
-                shopinfo.bonus_quantity);
-        }
-        item_name.text = LB_CASH;
-        item_info.text = LB_BONUS;
+        item_info.text = shopinfo.bonus_quantity > 0
+            ? Locale_Count(LB_GOLDENBALL_BONUSINFO, shopinfo.bonus_quantity)
+            : string.Empty;
     }
 
-    void Set_CostInfo(TypeIdCount info)
+    /// <summary>
+    /// Puts a thumbnail under trans_thumbnail with its background hidden. Expects the thumbnail to
+    /// have a child named "Img_BG"; otherwise FindChild yields null and this throws.
+    /// </summary>
+    void Create_Thumbnail(TypeIdCount info)
     {
         Item_Use_Item ItemUse = Item_Use_Item.Create_Item(info, trans_thumbnail, Vector3.zero, Vector3.one);
         ItemUse.transform.FindChild("Img_BG").gameObject.SetActive(false);
-        // Cash costs show the amount before the name, for example "300 " followed by the locale
-        // name. Other types show the name alone.
-        if (info.Type == (byte)RESOURCE_TYPE.CASH)
-        {
+    }
 
-            item_name.text = string.Format("{0} {1}", info.Count,Util.TypeIdCountToLocale(info));
-        }
-        else
-        {
-            item_name.text = Util.TypeIdCountToLocale( info);
-        }
+    static string Locale_Count(string key, object count)
+    {
+        return string.Format(
+            Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.ui_locale, key), count);
     }
 
     public string Get_ID()
